RssWriter puts its style sheet instruction and the dc, slash and wfw declarations into the document as preassembled names and text, so the XML writer underneath never learns that those prefixes are bound. A subclass that writes an item element by namespace gets a redundant declaration on every such element. Have the document's markup expressed in the writer's own terms, so that these elements pick up the prefixes already declared on the root. The feed this class produces by itself must stay the same, character for character. It is acceptable that a style sheet path containing "?>" is now rejected with an ArgumentException.

The class is an XmlTextWriter, yet in two places it treats its base as a plain text sink. WriteStyleSheet fills the styleElement template, which is a complete processing instruction including its delimiters, and hands the result to WriteRaw. Write opens rss and then calls WriteAttributeString with names such as xmlns:dc, where prefix and local name are already glued together. The text that comes out is right, but the writer does not know what it has written.

The attribute case is the one with consequences. XmlTextWriter keeps a table of the prefixes in scope and records a binding when an attribute arrives with xmlns as its prefix, or when an element is started with a prefix and a namespace. Given a single name that happens to contain a colon, it writes an ordinary attribute and records nothing. The reader of the feed sees three declared namespaces; the writer sees none.

That matters because WriteItem is virtual, and its natural use is to add elements from exactly these vocabularies. Take an override that calls WriteElementString with "creator", the dc namespace and the value "Ann". Under the present lines the writer finds no prefix for that namespace, so it emits a creator element without a prefix and with its own default xmlns declaration. If the override names the dc prefix explicitly as well, it gets dc:creator, but with xmlns:dc repeated on that element, and again on the next item. The only way round it is to write "dc:creator" as a flat name, which is the same trick one level further down.

With the binding made through the four-argument WriteAttributeString, both of those calls give <dc:creator>Ann</dc:creator> and nothing more. The declaration on rss is found, so none is repeated. An override that already uses the flat name "dc:creator" gets what it gets today, since a call without a namespace involves no lookup. The elements keep the same namespace in every case; what changes is the prefix and the surplus declarations.

The base output does not move. The writer puts out the prefix, a colon, the local name and the quoted value, so passing "xmlns" and "dc" separately yields the same characters as passing "xmlns:dc". The order stays version, dc, slash, wfw. I pass null for the attribute's own namespace, which the writer accepts for the xmlns prefix. The one caller I know of constructs the writer from a list and a channel and stores its ToString result in a Feed, so identical text is what it needs.

For the style sheet, WriteProcessingInstruction is the matching call. It writes the opening delimiter, the target, one space, the data and the closing delimiter. With a path of /rss.xsl, the present lines give an xml-stylesheet instruction whose href is the request's scheme and authority followed by /rss.xsl, with type text/xsl before it and media screen after it. The new lines give the same instruction, because the data part of the template is unchanged and the call supplies only what used to be spelled around it.

There is one difference there. If the data contains "?>", WriteRaw passes it through and the instruction ends early, leaving the rest of the text loose in the prolog. WriteProcessingInstruction throws an ArgumentException instead. I accept that, since the document was not well formed in that case anyway, and a usable style sheet path has no reason to contain those two characters. It deserves a comment beside the call, because nothing else in the method hints at it.

styleElement is a protected constant, so a subclass may be formatting it for its own WriteRaw call. I keep its name and its value, and build it from a new constant that holds only the data. Concatenating constants is still a constant expression, so the declaration stays legal and the type and media values are spelled once. Dropping it, or moving to a format that no longer takes the URL as {0}, would break such a subclass for no gain.

The three namespace values become protected constants too. Once lookup goes by namespace, an override has to give exactly the string that the root declares, and a missing slash at the end would quietly bring back the extra declaration. Sharing the constant removes that risk. I considered binding the prefixes lazily, only when an item uses them, but that would take the declarations off the root of a plain feed and so change its text.

I also put the opening of rss into a method that subclasses can call. Write is virtual as well, and an override that replaces the whole body would otherwise have to copy the attribute calls and could easily copy the old form. The method only opens the element, so whoever calls it still closes it, and its comment has to say so. The xmlns convention itself goes into a small private helper, so that the odd-looking null argument is explained in one place.

One limit comes from the base class. XmlTextWriter has a Namespaces switch, and when it is turned off the writer refuses any attribute that carries a prefix. Code that sets it to false on this writer would now fail where the glued names went through. Declaring namespaces with namespace support disabled makes little sense, and I think it unlikely that anything does so, but a search for it among the subclasses is worthwhile.

A test should compare the full text of a small feed with a fixed expected string, once with an empty style sheet and once with /rss.xsl under a current request. A second test should use a subclass whose WriteItem adds a creator element by the dc namespace to two items, and check that each comes out as dc:creator and that xmlns:dc occurs once in the whole document. A third can pin the ArgumentException for a path containing "?>".

@@ -3,7 +3,9 @@
  * constructor routes through a private one that owns a StringWriter, writes the XML declaration to
  * it directly, and picks or builds the channel. The XML body is written lazily by Write on the
  * first GetXml or ToString, and later calls return the same text. Subclasses can replace the style
- * sheet line, the channel body or each item through the virtual methods.
+ * sheet line, the channel body or each item through the virtual methods. The rss element binds the
+ * dc, slash and wfw prefixes through the writer itself, so an element written with one of those
+ * namespaces picks up the prefix from the root.
  */
 using System.Web;
 using System.Xml;
@@ -33,7 +35,26 @@
         /// </summary>
         string _styleSheet = Urls.ResolveUrl( Urls.GetUrl("rss"));
 
-        protected const string styleElement = "<?xml-stylesheet type=\"text/xsl\" href=\"{0}\" media=\"screen\"?>";
+        /// <summary>
+        /// Data of the style sheet instruction. {0} is the absolute URL of the style sheet.
+        /// </summary>
+        protected const string styleData = "type=\"text/xsl\" href=\"{0}\" media=\"screen\"";
+        /// <summary>
+        /// The whole style sheet instruction as text, for subclasses that write it raw.
+        /// </summary>
+        protected const string styleElement = "<?xml-stylesheet " + styleData + "?>";
+        /// <summary>
+        /// Namespace bound to the dc prefix on the rss element.
+        /// </summary>
+        protected const string dcNamespace = "http://purl.org/dc/elements/1.1/";
+        /// <summary>
+        /// Namespace bound to the slash prefix on the rss element.
+        /// </summary>
+        protected const string slashNamespace = "http://purl.org/rss/1.0/modules/slash/";
+        /// <summary>
+        /// Namespace bound to the wfw prefix on the rss element.
+        /// </summary>
+        protected const string wfwNamespace = "http://wellformedweb.org/CommentAPI/";
         StringWriter sw;
         Channel channel;
         /// <summary>
@@ -52,7 +73,11 @@
         {
             // The request scheme and host are put in front of the path, so this only works while
             // an HTTP request is current.
-            WriteRaw(string.Format(styleElement, HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority+ path));
+            HttpRequest request = HttpContext.Current.Request;
+            string href = request.Url.Scheme + "://" + request.Url.Authority + path;
+            // The writer throws an ArgumentException if the data contains "?>", which would end
+            // the instruction early.
+            WriteProcessingInstruction("xml-stylesheet", string.Format(styleData, href));
         }
         private RssWriter(List<Content> cons, Channel c, StringWriter sw) : base(sw)
         {
@@ -111,6 +136,9 @@
 
         /// <summary>
         /// 写条目
+        /// The dc, slash and wfw namespaces are in scope here. An override can call, for example,
+        /// WriteElementString("creator", dcNamespace, value) and gets the dc prefix without a
+        /// further declaration on the element.
         /// </summary>
         /// <param name="c"></param>
         protected virtual void WriteItem(Content c)
@@ -124,6 +152,31 @@
         }
 
         /// <summary>
+        /// Opens the rss element and binds the prefixes that items may use. The caller has to
+        /// close the element.
+        /// </summary>
+        protected void WriteRootStart()
+        {
+            WriteStartElement("rss");
+            WriteAttributeString("version", "2.0");
+            WriteNamespace("dc", dcNamespace);
+            WriteNamespace("slash", slashNamespace);
+            WriteNamespace("wfw", wfwNamespace);
+        }
+
+        /// <summary>
+        /// Binds a prefix to a namespace on the element whose start tag is open.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="ns"></param>
+        private void WriteNamespace(string prefix, string ns)
+        {
+            // With xmlns given as the prefix, the writer records the binding and uses it for the
+            // elements inside. A single "xmlns:dc" name would be written as a plain attribute.
+            WriteAttributeString("xmlns", prefix, null, ns);
+        }
+
+        /// <summary>
         /// 输出rss
         /// </summary>
         /// <returns></returns>
@@ -133,11 +186,7 @@
             {
                 WriteStyleSheet(StyleSheet);
             }
-            WriteStartElement("rss");
-            WriteAttributeString("version", "2.0");
-            WriteAttributeString("xmlns:dc", "http://purl.org/dc/elements/1.1/");
-            WriteAttributeString("xmlns:slash", "http://purl.org/rss/1.0/modules/slash/");
-            WriteAttributeString("xmlns:wfw", "http://wellformedweb.org/CommentAPI/");
+            WriteRootStart();
             WriteStartElement("channel");
             WriteElementString("title", channel.ChannelName);
             WriteElementString("link", channel.Url);
